An AUXCOM device whose configured Modbus address does not fit into one byte is not rejected today. The address is silently cut down to its low byte, so requests go to whichever unit has that number. Device validation can then succeed against the wrong device, which is dangerous before a firmware update.

Such an address should make device validation fail before anything is read, with the same error as a changed device. Creating the TCP master should raise an exception that states the configured address. Every address from 0 to 255 must keep working as it does now.

CreateTcpMaster ignores its modbusAddress argument and takes the address from Device.Handle.Communication.ModbusAddress, which it casts to byte. The existing comment says that the value is narrowed, so the setting is probably of a wider integer type. In C#'s default unchecked context, such a cast does not fail when the value is too large or negative. It keeps the low eight bits and carries on, and that is the cause of the problem.

The consequence is worse than a failed connection. The shortened number is itself a legal unit address, so a request can reach a real device that nobody selected. DeviceValidation is meant to catch a wrong device, but it relies on GetDeviceIM0Data, which probably communicates through this same master. If the unit at the shortened address is of a known variant, its order ID is found in the VariantList collection and validation has no reason to object. UpdateDeviceFirmware calls base.DeviceValidation() as its own first safeguard, so a false success there matters most.

Take a configured address of 258. Under the present lines, the cast gives 2, and CDCModbusTcpMaster is created for unit 2. With the new check, DeviceValidation sets DeviceChangedError and returns false before it calls GetDeviceIM0Data. A direct call to CreateTcpMaster throws an InvalidOperationException whose message contains 258. For an address of 247, the check passes, the cast still gives 247, and both methods go on exactly as before.

I want the range decision in one place, because two methods need it. A small private method, HasValidModbusAddress, reads the setting, widens it to long and compares it with byte.MinValue and byte.MaxValue. The widening has to come before the comparison, since a value that has already been narrowed always looks valid. Casting to long also keeps the method independent of the exact integer type of the setting.

The accepted range is deliberately the full byte range and not the 1 to 247 that the Modbus specification gives to individual units. Over TCP, devices are commonly addressed with 0 or 255, and both values work through the present cast. Rejecting them would break configurations that are correct today. The defect is the loss of information in the cast, so the check covers exactly the values that the cast would alter.

DeviceValidation needs its own check, and it has to stand before the IM0 read. If only CreateTcpMaster refused the address, the exception would probably surface in the middle of the read, whereas a validation method should answer with false and a status. I reuse DeviceChangedError because the method already reports it both for a failed read and for an unknown variant. The meaning for the caller is the same: the configured device cannot be confirmed. A dedicated error would be more precise, but it would need a new error type and probably a new user text, which goes beyond this file. The comment on the shared error has to mention the third cause, and the comment claiming that the IM0 data is read first has to change as well.

CreateTcpMaster still needs the check, because an action may create a master without passing through the base validation. An override of DeviceValidation could, for example, do its own work first. The method returns an ICommunicationMaster and has no way to signal failure in its result. Returning null would only move the failure to a later and less clear place. An InvalidOperationException fits better than an ArgumentException, because the faulty value comes from the device's settings and not from the argument. I also document the exception, and I state on the modbusAddress parameter that it is not used, so that nobody looks for the cause in the value they passed.

A checked cast would be the shortest alternative. It would throw an OverflowException with a general message that names neither the Modbus address nor its value, and DeviceValidation would still need something to ask beforehand. Falling back to the modbusAddress argument is no better, since the method ignores that argument on purpose and a silent substitute could again reach the wrong unit.

One edge case deserves a check before release: negative values. An address of -1 becomes 255 under the present cast, and after the change it is refused. If some configuration uses -1 to mean that no address is set, it would work today only by accident of that conversion. I consider refusing it correct, but the default of the communication setting still has to be checked. It also has to be checked how the code that runs an action treats an exception from the master's creation.

Tests should pin down both sides of each limit. Addresses 0 and 255 should pass the check and produce a master, while -1 and 256 should make DeviceValidation return false with DeviceChangedError and make CreateTcpMaster throw. For the rejected values, a test should also assert that no IM0 read takes place, because the order of the steps is what protects the other device. A final case with a valid address and an unknown order ID should confirm that this path still reports DeviceChangedError.

@@ -3,6 +3,7 @@
 using Siemens.Automation.PMC.Controls;
 using Siemens.Automation.PMC.Protocols.Modbus;
 using Siemens.Automation.PMC.Utils;
+using System;
 using System.Windows.Forms;
 
 namespace Siemens.Automation.PMC.Business.Devices.AUXCOM
@@ -26,12 +27,21 @@
         { }
 
         /// <summary>
-        /// Check before execution if the connected device reports a known variant
+        /// Check before execution if the configured Modbus address is usable and the connected
+        /// device reports a known variant
         /// </summary>        
         /// <returns></returns>
         public override bool DeviceValidation()
         {
-            // IM0 identification data is read first so the reported order ID can be matched
+            // An address outside the byte range would be cut down to the address of some other unit,
+            // so nothing is read until the configured address is known to fit.
+            if (!HasValidModbusAddress())
+            {
+                Status.SetError<DeviceChangedError>();
+                return false;
+            }
+
+            // IM0 identification data is read next so the reported order ID can be matched
             // against the variants this device type knows.
             IMData im0 = GetDeviceIM0Data();
             Properties.DropDownCollection variantListList = Device.ParameterSet.GetDropDownCollection("VariantList");
@@ -44,8 +54,8 @@
                 return true;
             }
 
-            // A failed read and an unknown variant report the same error, so callers cannot tell
-            // them apart from the status alone.
+            // A failed read, an unknown variant and an unusable Modbus address report the same
+            // error, so callers cannot tell them apart from the status alone.
             Status.SetError<DeviceChangedError>();
             return false;
         }
@@ -53,14 +63,39 @@
         /// <summary>
         /// Create a CDC-specific Modbus TCP master
         /// </summary>
-        /// <param name="modbusAddress"></param>
+        /// <param name="modbusAddress">Not used, the address comes from the communication settings</param>
         /// <param name="transport"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The address in the communication settings does not fit into a byte
+        /// </exception>
         protected override ICommunicationMaster CreateTcpMaster(byte modbusAddress, IModbusTransport transport)
         {
+            // Checked here as well, because a master may be created without a preceding
+            // DeviceValidation.
+            if (!HasValidModbusAddress())
+            {
+                throw new InvalidOperationException(
+                    $"The configured Modbus address {Device.Handle.Communication.ModbusAddress} does not fit into a byte.");
+            }
+
             // The modbusAddress argument is ignored; the address always comes from the device's
-            // communication settings and is narrowed to a byte.
+            // communication settings. The check above ensures that the cast keeps its value.
             return new CDCModbusTcpMaster((byte)Device.Handle.Communication.ModbusAddress, transport, Device);
+        }
+
+        /// <summary>
+        /// Check if the Modbus address in the communication settings fits into a byte
+        /// </summary>
+        /// <returns>Returns true for addresses from 0 to 255, false for all others</returns>
+        private bool HasValidModbusAddress()
+        {
+            // Widened before the comparison, so that a negative or too large value is judged as it
+            // is configured and not as the byte it would wrap to.
+            long configuredAddress = (long)Device.Handle.Communication.ModbusAddress;
+
+            // 0 and 248 to 255 are accepted on purpose, as they are in use with Modbus TCP.
+            return configuredAddress >= byte.MinValue && configuredAddress <= byte.MaxValue;
         }
 
         /// <summary>
